A call record tracks its three exports (network CSV, local CSV and database) as three unrelated booleans. Any code that wants to know whether a record still needs writing somewhere, or that writes to an output chosen at run time, has to spell out all three flags itself or branch on the output by hand. This is easy to get wrong by checking or setting the wrong flag. The record should answer "has this gone to output X?" and "has it gone everywhere?" itself, and let the caller mark a given output as done. The stored flags and the existing behaviour must stay as they are.

Today the entity exposes `WrittenToNetworkCsv`, `WrittenToLocalCsv` and `WrittenToDatabase` as plain auto-properties and nothing else. The header comment describes them as flags recording whether the record has gone to each output, but the class offers no way to treat them as a set. A writer that handles several outputs in one loop has to map each output to the matching property itself. Retry or cleanup code that asks whether a record is done has to repeat the three-way conjunction. Each of those copies is a place where one flag can be forgotten or the wrong one set.

I want the record to take over that mapping. I will add a small nested enum, `OutputTarget`, with the members `NetworkCsv`, `LocalCsv` and `Database`. A query method, `IsWrittenTo(target)`, returns the matching flag. A mutator, `MarkWritten(target)`, sets that one flag to true and leaves the other two untouched. A read-only `IsWrittenToAll` is true only when all three flags are set. I am nesting the enum inside `CallDetailRecord` rather than declaring it at namespace level, so it cannot clash with any type elsewhere in the `TalsaRen.Model` namespace.

The three booleans stay exactly as they are, public with getters and setters. Repository tests construct records with `WrittenToNetworkCsv = network, WrittenToLocalCsv = local` in object initialisers. The repository also loads records through an `Expression<Func<CallDetailRecord, bool>>`, which probably filters on these flags directly, and those expressions must keep translating to SQL. Replacing the flags with a single bit field or an enum collection would change the stored columns. So the new members are pure helpers over the existing state. `IsWrittenToAll` is an expression-bodied, get-only property with no backing field. By the usual convention it is probably not mapped to a column, but that still has to be checked against the context configuration. It also cannot be used inside a database query. Its purpose is in-memory checks after loading.

For an example, take a record with `WrittenToNetworkCsv = true` and the other two false. Today a caller wanting to know whether it is finished writes `r.WrittenToNetworkCsv && r.WrittenToLocalCsv && r.WrittenToDatabase` and gets false. With the change, `IsWrittenTo(OutputTarget.NetworkCsv)` gives true, `IsWrittenTo(OutputTarget.LocalCsv)` gives false, and `IsWrittenToAll` gives false. After `MarkWritten(OutputTarget.LocalCsv)` and `MarkWritten(OutputTarget.Database)`, all three properties read true and `IsWrittenToAll` becomes true. `WrittenToNetworkCsv` is never touched along the way. Marking an output that is already set is harmless: it sets true again.

An enum parameter can carry a value outside the declared members, such as `(OutputTarget)42`. Both methods handle that with a default branch throwing `ArgumentOutOfRangeException`, naming the parameter and passing the value. Mapping an unknown target silently onto some flag, or ignoring it, would hide a bug in the caller. Using `ArgumentOutOfRangeException` keeps to the plain `System` exceptions the file already depends on through its existing `using System;`. `MarkWritten` only ever sets a flag to true. Clearing a flag, for example to force a rewrite, stays possible through the public setters, so I am not adding an unmarking path the task does not ask for.

`ToString` is left alone. It already prints each of the three flags by name, and adding `IsWrittenToAll` there would change a diagnostic line other code might be matching on. The header comment gets one extra sentence saying the flags can also be queried and set per output target, so it still describes the class accurately.

Tests should pin down several things. Each enum member maps to its own flag and not a neighbour's: marking `LocalCsv` leaves network and database false. `IsWrittenToAll` is false whenever any single flag is false and true only when all are set. An undefined enum value throws `ArgumentOutOfRangeException` from both methods. The existing initialiser-based construction in the repository tests and the `ToString` output for a record stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Entity describing one call, covering its parties, timing, outcome, transfer and recording
  * details, plus flags recording whether it has gone to the network CSV, the local CSV and the
- * database. Because it inherits Trackable, trigger handlers fill its creation and modification
- * timestamps when it is saved.
+ * database. The flags can also be queried and set per output target. Because it inherits
+ * Trackable, trigger handlers fill its creation and modification timestamps when it is saved.
  */
 using System;
 
@@ -10,6 +10,16 @@
 {
     public class CallDetailRecord : Trackable
     {
+        /// <summary>
+        /// Identifies one of the three places a record is exported to.
+        /// </summary>
+        public enum OutputTarget
+        {
+            NetworkCsv,
+            LocalCsv,
+            Database
+        }
+
         public int CallDetailRecordId { get; set; }
         public string CallIdentification { get; set; } = string.Empty;
         public string? TenantDomain { get; set; } = string.Empty;
@@ -33,6 +43,43 @@
         public bool WrittenToNetworkCsv { get; set; }
         public bool WrittenToLocalCsv { get; set; }
         public bool WrittenToDatabase { get; set; }
+
+        /// <summary>
+        /// True once the record has gone to every output: network CSV, local CSV and database.
+        /// </summary>
+        public bool IsWrittenToAll => WrittenToNetworkCsv && WrittenToLocalCsv && WrittenToDatabase;
+
+        /// <summary>
+        /// Reports whether the record has gone to the given output.
+        /// </summary>
+        public bool IsWrittenTo(OutputTarget target) => target switch
+        {
+            OutputTarget.NetworkCsv => WrittenToNetworkCsv,
+            OutputTarget.LocalCsv => WrittenToLocalCsv,
+            OutputTarget.Database => WrittenToDatabase,
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown output target.")
+        };
+
+        /// <summary>
+        /// Records that the record has gone to the given output, leaving the other flags untouched.
+        /// </summary>
+        public void MarkWritten(OutputTarget target)
+        {
+            switch (target)
+            {
+                case OutputTarget.NetworkCsv:
+                    WrittenToNetworkCsv = true;
+                    break;
+                case OutputTarget.LocalCsv:
+                    WrittenToLocalCsv = true;
+                    break;
+                case OutputTarget.Database:
+                    WrittenToDatabase = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown output target.");
+            }
+        }
 
         /// <summary>
         /// Builds a one-line diagnostic summary of all fields. Any exception while building it
